ClickButton on the hoverable buttons promises to press the button as a click would, but it only looks at the button's own interactable setting. A button in a panel whose canvas group is non-interactable or lets the pointer pass through still fires its onClick from code, and so does a switched-off button, although the player could not click any of them. A press from code should do nothing in those situations and work as before otherwise, so that menus and HUD panels that have been closed off cannot be triggered behind the player's back.

ClickButton fetches the Button on the same object and invokes onClick when button.interactable is true. Its summary says it presses the button as a click would, when it is interactable. The second half of that sentence is what the code implements; the first half is not, because the interactable property is only one of several things that decide whether a real click presses a Unity button.

The property reports only the flag stored on the Button itself. Unity keeps the effect of the canvas groups above it separately, and IsInteractable() is the call that combines the two. Unity's own click handling also refuses when the component is not active and enabled, and before that the event system has to deliver the pointer to the object at all. A canvas group with blocksRaycasts turned off prevents that delivery. Invoking onClick directly skips every one of these steps, so ClickButton has to ask the same questions itself.

Take a button whose interactable is true inside a panel whose CanvasGroup has interactable set to false. Today the condition reads true, so onClick runs, while a mouse click on the same button does nothing. With IsInteractable() the answer is false and the press is dropped. Now take a panel faded out with blocksRaycasts false but interactable still true. The present condition is again true and onClick fires. IsInteractable() alone would also say true here, so the pointer question needs its own check, and walking up to that group gives false.

The smallest repair is to swap the property for IsInteractable() and IsActive(). That covers disabled buttons and non-interactable groups, but it leaves the see-through panel open, and the summary would still promise more than the method does. Sending a synthetic pointer click through the event system is the other obvious route. I reject it because executing the click handler on the object skips the raycast just as a direct invoke does, and it would also reach any other click handler on the object, which is more than ClickButton does now. Keeping the onClick invocation and tightening only the condition leaves the successful path alone.

The walk starts at the button's own transform and goes up through its parents, since a group may sit on the button or on any ancestor. An enabled group that does not block raycasts ends it with a refusal. A group with ignoreParentGroups ends it with acceptance, because that setting detaches everything below it from the groups higher up. A button in a popup that ignores its parent groups therefore stays pressable even if the screen around it lets the pointer through. Disabled groups are passed over, as they have no say.

A nested Canvas with overrideSorting needs care too. Unity's raycast test for a graphic stops climbing at such a canvas, so a pass-through group above it does not keep the pointer from the button. If the walk carried on past it, ClickButton would refuse a press that a click would deliver, which is the same fault in the other direction. I check the canvas after the group on the same object, so a group sitting beside the canvas still counts.

I ask IsActive() first, then IsInteractable(), then do the walk. An inactive button has no reason to be examined further, and the walk, the only part that visits other objects, happens only when the cheap answers are favourable. The check for a missing Button stays ahead of all of it, so an object without one still does nothing. The helpers are private and static and take what they need as arguments; ClickButton keeps its signature, so classes that derive from this one, such as DiceItem and SentinelItem, are not affected at compile time.

One thing is deliberately left out. A button covered by another raycast target is also out of reach of a real click, but detecting that needs a screen position and a full raycast, and a press from code has no pointer position to offer. The summary should therefore list the conditions that are honoured instead of only claiming likeness to a click. Anything that relies on ClickButton firing inside a pass-through panel would now get silence; that is the requested difference, but the places that call it still have to be checked for it.

Tests should count onClick invocations. One is expected for a plain active button, and for a button under a group with ignoreParentGroups or an override-sorting canvas beneath a pass-through group. None is expected when the button's own flag is off, when the component is disabled, when a parent group is non-interactable, and when a parent group has blocksRaycasts off. A disabled group with blocksRaycasts off should not stop the press.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A hoverable button (HUD, menu and compendium buttons): it zooms when hovered and, after the
     /// tooltip delay, shows the description of its ButtonDescriptionData, optionally at fixed
-    /// positions. The description can be switched off, leaving only the zoom.
+    /// positions. The description can be switched off, leaving only the zoom. It can also be pressed
+    /// from code, under the conditions given at ClickButton.
     /// </summary>
     public class MouseOverButtons : ZoomableInstance
     {
@@ -53,12 +54,14 @@
         }
 
         /// <summary>
-        /// Presses the button as a click would, when it is interactable.
+        /// Presses the button as a click would. Nothing happens while the button is inactive or
+        /// disabled, while it or a canvas group above it is not interactable, or while a canvas group
+        /// lets the pointer pass through it.
         /// </summary>
         public void ClickButton()
         {
             Button button = GetComponent<Button>();
-            if (button != null && button.interactable)
+            if (button != null && CanBeClicked(button))
             {
                 button.onClick.Invoke();
             }
@@ -74,5 +77,42 @@
             ResetScale();
             tooltipDelayCoroutine = null;
         }
+
+        private static bool CanBeClicked(Button button)
+        {
+            return button.IsActive() && button.IsInteractable() && ReceivesPointer(button.transform);
+        }
+
+        /// <summary>
+        /// Whether the canvas groups on the target and above it let the pointer reach it.
+        /// </summary>
+        private static bool ReceivesPointer(Transform target)
+        {
+            for (Transform current = target; current != null; current = current.parent)
+            {
+                CanvasGroup canvasGroup = current.GetComponent<CanvasGroup>();
+                if (canvasGroup != null && canvasGroup.enabled)
+                {
+                    if (!canvasGroup.blocksRaycasts)
+                    {
+                        return false;
+                    }
+
+                    if (canvasGroup.ignoreParentGroups)
+                    {
+                        return true;
+                    }
+                }
+
+                // Groups above a canvas with its own sorting do not affect its raycasts.
+                Canvas canvas = current.GetComponent<Canvas>();
+                if (canvas != null && canvas.overrideSorting)
+                {
+                    return true;
+                }
+            }
+
+            return true;
+        }
     }
 }
